A surprise box can take its content from two places, depending on usesLevelEditorLogic. The spawn respects that setting, but GetFinalTileType always reports toSpawnType. A box configured through spawnData can therefore be precalculated as one tile and release another, which throws off the remaining-tile counts that rely on it.

The reported type should always match the tile the box really releases. Code that receives a destroyed box should also be able to ask it whether a surprise comes out, and with which type and color, without repeating the box's own rules. Boxes using the inspector fields, and existing listeners, must behave as they do now.

The box has two sources for its content, and usesLevelEditorLogic picks between them. SpawnSurprise honours that choice: with the flag off it passes toSpawnType and toSpawnColor to SpawnSpecificTileAt, and with the flag on it passes the two fields of the same names from spawnData. GetFinalTileType does not look at the flag at all. When hasSurprise is set it overwrites the base type with toSpawnType, whichever source the spawn will use.

That is a real contradiction, because the comment above GetFinalTileType says the resulting type exists for precalculation, to work out how much of a tile is left. If the number is computed for one type and the board then receives another, the count is wrong for both: one type is credited with a tile that never arrives, and the other gains one nobody expected. Nothing fails loudly, so the mismatch would only show as a count that does not add up.

Take a box with hasSurprise true, usesLevelEditorLogic true, toSpawnType 0 and spawnData.toSpawnType 7. Today GetFinalTileType returns 0, while SpawnSurprise asks the board for type 7. With the new lines both go through the same property and both give 7. Now take a box with the flag off and toSpawnType 4: GetFinalTileType returns 4 and the spawn uses 4, before and after. Only boxes that combine the flag with differing values see another result, and those are exactly the boxes that are wrong now.

The smallest repair would be to copy the flag check into GetFinalTileType. I don't want that, because the cause is that the choice of source lives inside the spawn method, where no other member can reach it. A second copy would agree today and could drift again the next time someone touches one of them. So I give the box one answer for its type, SurpriseTileType, and one for its color, SurpriseTileColor, and let the spawn and the precalculation both read from there. SpawnSurprise then shrinks to a single call, since its two branches differ only in those two arguments.

The same gap affects whoever listens to OnSurpriseBlockerTileDestroyed. The event is raised on every destroy, whether or not the box holds a surprise, so a handler that cares about the content has to rebuild the test on NumLayers and hasSurprise and then the choice between sources. SwGameplayAudioEventsBroadcaster subscribes to this event with a handler taking a SurpriseBlockerTile, so the box itself is already in the handler's hands. Making the three answers public on the box is enough for such code to ask directly.

I considered a second event raised only when something is released, carrying type and color. It would give listeners two notifications for one destroy and an ordering between them to reason about, and the existing event already delivers the object that knows everything. Changing the signature of the existing event is out of the question, because the broadcaster's handler must keep compiling. Readable properties cover the need with no new subscription and leave the event as it is.

The release condition becomes ReleasesSurprise, with the same two terms in the same order: NumLayers equal to 0 and hasSurprise set. TileDestroy uses it in place of the inline test, so what a handler is told and what the spawn decides come from one expression. A box destroyed with 2 layers left gives false and spawns nothing, just as now. A box with 0 layers and no surprise also gives false. The spawn keeps its place ahead of the notification and the base destroy.

GetFinalTileType should not use ReleasesSurprise, though. It is asked for the eventual result, presumably while the box still has layers, and its present test is hasSurprise alone. Requiring zero layers there would make an intact box report its own type and break the very precalculation I am trying to correct. It keeps the hasSurprise test and changes only where the type comes from. A box without a surprise still returns what the base method returns.

One consequence deserves a check. GetFinalTileType will now read spawnData when the flag is on, and it may be called earlier than the spawn, which is so far the only one of the two that reads it. The data is probably filled in when the level is loaded, along with the flag, but I want to confirm that no precalculation runs before that. I am not adding a fallback to toSpawnType, since it would quietly bring back the wrong answer. Read-only properties also add nothing to the serialized data, so saved levels need no migration.

Some comments have to move with the behaviour. The Spanish one above GetFinalTileType says toSpawnType is returned, which stops being true for boxes that use spawnData. The flag itself only has a historical explanation beside it, so I state plainly what each value selects. The event's summary should point handlers at the new properties, otherwise they are easy to miss.

Tests should use different values in the two sources, because equal ones would hide the defect. With a surprise set, they should flip the flag and check that GetFinalTileType agrees with the type passed to SpawnSpecificTileAt each time, and that the color follows the same source. ReleasesSurprise needs its three negative combinations of layers and surprise as well as the positive one. A final case should confirm that a box with layers remaining and a surprise still reports the surprise's type from GetFinalTileType.

@@ -22,10 +22,14 @@
     //	Esto está añadido solo porque gracias a rendir en un tiempo record pusimos este clase y el editor no sabía guardar la data de estas cajas sorpresa. 
     //		Normalmente cuando hacía diferencia entre los dos tipos de levelEditor (el normal y el que prepara el sistema de chapters, BaseScriptableLevelEditor y SWScriptableLevelEditor)
     //		guardaba las cajas sorpresas como si se editaran en el segundo levelEditor y por tanto este booleano debía de estar a TRUE.
+    //	TRUE: the surprise is the one described by spawnData.
+    //	FALSE: the surprise is the one described by toSpawnType and toSpawnColor.
     public bool usesLevelEditorLogic = false;
     
     /// <summary>
     /// Raised on every destroy of this tile, whether or not it holds a surprise.
+    /// Handlers can ask the tile for ReleasesSurprise, and then for SurpriseTileType and
+    /// SurpriseTileColor, to know what comes out of it.
     /// </summary>
     public static System.Action<SurpriseBlockerTile> OnSurpriseBlockerTileDestroyed;
 
@@ -37,6 +41,33 @@
       set{ hasSurprise = value; }			
 	}
     
+    /// <summary>
+    /// True when no layers remain on a box that holds a surprise, which is when destroying it
+    /// releases the surprise tile.
+    /// </summary>
+    public bool ReleasesSurprise
+    {
+        get { return NumLayers == 0 && hasSurprise; }
+    }
+
+    /// <summary>
+    /// Type of the tile this box releases, read from the source chosen by usesLevelEditorLogic.
+    /// Only meaningful while hasSurprise is set.
+    /// </summary>
+    public int SurpriseTileType
+    {
+        get { return usesLevelEditorLogic ? spawnData.toSpawnType : toSpawnType; }
+    }
+
+    /// <summary>
+    /// Color of the tile this box releases, read from the same source as SurpriseTileType.
+    /// Only meaningful while hasSurprise is set.
+    /// </summary>
+    public int SurpriseTileColor
+    {
+        get { return usesLevelEditorLogic ? spawnData.toSpawnColor : toSpawnColor; }
+    }
+
     public override void InitComponent ()
     {
         base.InitComponent ();
@@ -48,9 +79,9 @@
     
     protected override void TileDestroy (bool useEffect, bool usePoints = true, bool useSound = true, bool useBulkFxSound = true)
     {        
-        // The tile spawns only when no layers remain and a surprise is set. It spawns before
+        // ReleasesSurprise is the same answer that listeners can ask for. The tile spawns before
         // listeners are notified and before the base destroy runs.
-        if(NumLayers == 0 && hasSurprise)
+        if(ReleasesSurprise)
         {
             SpawnSurprise();
         }
@@ -72,14 +103,15 @@
         
     }
     
-    //	Necesito el tipo el bloque resultante orientado al precalculing (al matching del numero de azúcar que queda) y asi que retorno el toSpawnType si hay una sorpresa
+    //	Necesito el tipo el bloque resultante orientado al precalculing (al matching del numero de azúcar que queda) y asi que retorno el SurpriseTileType si hay una sorpresa
     public override int GetFinalTileType ()
     {        
         int type = base.GetFinalTileType ();
         // With a surprise, precalculation counts the type the box will release, not the box's own
-        // type.
+        // type. The remaining layers do not matter here: this is the final result, not the current
+        // state.
         if(hasSurprise)
-            type = toSpawnType;
+            type = SurpriseTileType;
         
         return type;
     }
@@ -87,15 +119,8 @@
     
     private void SpawnSurprise()
     {
-        // The release type and color come either from the inspector fields or from spawnData,
-        // chosen by usesLevelEditorLogic.
-        if (!usesLevelEditorLogic)
-        {			
-			Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(BoardPiece.BoardPosition, toSpawnType, toSpawnColor, false);
-        }
-        else
-        {
-			Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(BoardPiece.BoardPosition, spawnData.toSpawnType, spawnData.toSpawnColor, false);
-        }
+        // Type and color come from the same properties that GetFinalTileType and the listeners
+        // use, so the spawned tile is always the announced one.
+        Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(BoardPiece.BoardPosition, SurpriseTileType, SurpriseTileColor, false);
     }
 }
